The bit writer puts every field out one bit at a time, and its edges are wrong. An exp-golomb value near the top of the int range never finishes, the lowest signed value is coded as zero, a negative unsigned value of -1 silently writes nothing, and a field wider than 32 bits repeats the value's low bits at the front. Fields should be packed byte by byte, every int should get its correct signed code, every non-negative int its unsigned one, and wide fields should be sign-extended. Negative unsigned values should be refused with ArgumentOutOfRangeException. All other output must stay identical.

Every bit-level write in this writer funnels through WriteBit. WriteBits loops from the highest requested position down and hands over one bit per turn, exp-golomb coding loops once for its leading zeros and then calls WriteBits, and alignment loops until the partial byte is empty. Each of those bits costs a shift, an increment and a comparison against eight. The writer knows how wide a field is and how much room the current byte has, so it can move several bits in one step.

The same int arithmetic that makes the loops simple also makes them wrong at the edges. WriteUnsignedExpGolomb computes value + 1 as an int and then counts bits while code >> bits is not zero. For int.MaxValue the sum wraps to int.MinValue. A right shift of a negative int keeps the sign, so the result is never zero and the loop never ends. That is a legal argument for an int parameter, and a hang is the worst way to answer it.

The signed form reaches that trap sooner, because it doubles the value first. For 1073741824 the expression (2 * value) - 1 wraps round to int.MaxValue, which then hangs as above. For -1073741824 the product -2 * value wraps to int.MinValue, with the same outcome. The lowest int is quieter and arguably worse: -2 times it wraps to exactly zero, so it comes out as the single bit 1, which is the code for zero.

Negative input to the unsigned form is inconsistent too. With -1 the code is zero, the bit count is zero, and nothing at all is written, so every later field in the header shifts. With -2 the code is -1 and the loop never ends. Unsigned exp-golomb has no code for a negative number, so I want an ArgumentOutOfRangeException there. A caller passing one has already made a mistake, and a missing field is very hard to trace back from a decoder's complaint.

WriteBits has its own edge. An int shift in C# uses only the low five bits of the distance, so value >> 32 is value >> 0 again. WriteBits(1, 40) therefore sets the bit at position 32 as well as the one at position 0, and an aligned writer receives 01 00 00 00 01. A caller asking for a forty-bit field holding one wants 00 00 00 00 01. A wide run of zeros happens to come out right today, and it has to keep doing so, since reserved bits in headers are probably written that way.

My approach is one private routine, AppendBits, that takes a long and a width, with all the other bit-level writes expressed through it. On each pass it takes the smaller of the bits remaining and the room left in the current byte, shifts that run down, masks it, and merges it into _partial. When eight bits are present the byte goes into _bytes exactly as it does now. A field of up to 32 bits then needs at most five passes however it is positioned.

A worked case: with six bits already held, WriteBits(5, 3) loops three times today, writing 1 and 0 to finish the byte and 1 to open the next. Under the new routine the first pass takes two bits, 5 >> 1 masked to two bits, which is binary 10, and flushes. The second pass takes the last bit, 1. The bytes are the same and _partialBits ends at one either way, so BitsWritten has no reason to move.

I choose long for the routine's value because it settles both range problems at once. Converting an int to long sign-extends it, so a wide field gets zeros in front of a non-negative number and ones in front of a negative one. Long shifts also wrap, at 64, so I cap the distance at 63. At that distance an arithmetic shift leaves nothing but the sign, which is the right filler for any higher position. That spares WriteBits a separate path for very wide fields, and a count of zero or less still writes nothing.

For exp-golomb I split the mapping from the coding. The unsigned method checks for a negative and passes value + 1 in 64 bits; the signed method does its doubling in 64 bits and passes the mapped value plus one. Both feed one helper that counts the significant bits, writes one fewer zeros, then the code. The signed method should not go through the public unsigned one any more, because its mapped value can exceed int.MaxValue. The largest code is 4294967297, from int.MinValue, and it has 33 bits, so a long holds it comfortably.

Concretely, WriteUnsignedExpGolomb(3) still has code 4, three significant bits, two zeros in front, and gives 00100. WriteUnsignedExpGolomb(int.MaxValue) gets code 2147483648, which is 32 bits behind 31 zeros. That is 63 bits, or 00 00 00 01 00 00 00 00 once padded. The parameter set writer passes settings.Qp - 26 to the signed method, a small number, and such values take the same mapping and yield the same bits as now.

Alignment falls out naturally. Padding with zeros is a zero field as wide as the remaining room, with a remainder by eight so that an aligned writer gains nothing. WriteByteAlignment and WriteTrailingBits both put down a one and then zeros, and I can express that as a single field filling the room with only its top bit set. On an aligned writer the room is eight and the field is 0x80, so the whole extra byte that the comment describes survives. With three bits held it is 10000, as before.

I consider a smaller repair, merely widening the arithmetic inside the two exp-golomb methods. It would cure the hang, but WriteBits takes an int, so a 33-bit code would still need splitting there, and the wide-field repetition would remain. I also consider making WriteBits itself accept a long. Int callers would convert implicitly, but it changes a signature other files use for no gain to them, so the long stays private and the public signatures stand.

WriteBit keeps its contract as well. The arithmetic coder calls it with a bit and with 1 - bit, and the routine masks to the requested width, so only the lowest bit of the argument counts, just as bit & 1 ensures now. A single-bit write does slightly more work than the dedicated code did, since it goes through a general loop once. I accept that in exchange for having only one place that touches _partial and _partialBits. If profiling ever shows it matters for slice data, a dedicated path can return.

Tests should pin the bytes, not the mechanism. I would compare fields of every width from 0 to 32 at every starting offset against a plain bit-by-bit reference, then check WriteBits(1, 40), WriteBits(-1, 40) and a field of more than 64 zeros. For exp-golomb I want 0, 3 and -4, both sides of 1073741824 in the signed form, int.MaxValue and int.MinValue, and the exception for -1 with BitsWritten unmoved. Both stop-bit methods and the zero padding deserve a check at all eight offsets, the aligned one above all.

@@ -4,9 +4,9 @@
 namespace HeifSharp.Core.Writing
 {
     /// <summary>
-    /// MSB first bit writer with byte alignment control and exp-golomb coding. Bits are packed
-    /// as whole bytes. The partial byte is held until it is full, aligned, or the bytes are
-    /// taken.
+    /// MSB first bit writer with byte alignment control and exp-golomb coding. Every write is a
+    /// field of some width, packed in runs that each fill as much of the current byte as they
+    /// can. The partial byte is held until it is full, aligned, or the bytes are taken.
     /// </summary>
     internal sealed class HevcBitWriter
     {
@@ -23,14 +23,8 @@
 
         public void WriteBit(int bit)
         {
-            _partial = (_partial << 1) | (bit & 1);
-            _partialBits++;
-            if (_partialBits == 8)
-            {
-                _bytes.Add((byte)_partial);
-                _partial = 0;
-                _partialBits = 0;
-            }
+            // A field one bit wide, so only the lowest bit of the argument counts.
+            AppendBits(bit, 1);
         }
 
         public void WriteFlag(bool value)
@@ -41,10 +35,36 @@
         public void WriteBits(int value, int count)
         {
             // Only the low count bits are written, most significant first, so WriteBits(0xFFFF, 8)
-            // writes 0xFF.
-            for (int bit = count - 1; bit >= 0; bit--)
-            {
-                WriteBit((value >> bit) & 1);
+            // writes 0xFF. A field wider than an int is sign-extended, so WriteBits(1, 40) writes
+            // four zero bytes and then 0x01.
+            AppendBits(value, count);
+        }
+
+        /// <summary>
+        /// Pack the low count bits of a value, most significant first. This is the only place that
+        /// touches the partial byte. Positions above the top of the value repeat its sign.
+        /// </summary>
+        private void AppendBits(long value, int count)
+        {
+            while (count > 0)
+            {
+                // Take what fits in the current byte. From here on count is the number of bits
+                // still to come after this run, which is also how far the run sits above bit zero.
+                int take = Math.Min(count, 8 - _partialBits);
+                count -= take;
+
+                // A long shift wraps at 64, so the distance stops at 63, where only the sign is
+                // left.
+                long run = (value >> Math.Min(count, 63)) & ((1L << take) - 1);
+                _partial = (_partial << take) | (int)run;
+                _partialBits += take;
+
+                if (_partialBits == 8)
+                {
+                    _bytes.Add((byte)_partial);
+                    _partial = 0;
+                    _partialBits = 0;
+                }
             }
         }
 
@@ -58,39 +78,54 @@
             _bytes.AddRange(values);
         }
 
-        /// <summary>Unsigned exp-golomb: leading zeros, then value plus one in binary.</summary>
+        /// <summary>
+        /// Unsigned exp-golomb: leading zeros, then value plus one in binary. Every value from zero
+        /// to int.MaxValue has a code. A negative value has none and is refused.
+        /// </summary>
         public void WriteUnsignedExpGolomb(int value)
         {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    "Unsigned exp-golomb cannot carry a negative value.");
+            }
+
             // Worked examples: 0 writes 1, and 3 writes code 4 as 00100.
-            int code = value + 1;
+            AppendExpGolombCode(value + 1L);
+        }
+
+        /// <summary>Signed exp-golomb: the value is mapped to an unsigned one, then coded.</summary>
+        public void WriteSignedExpGolomb(int value)
+        {
+            // Signed values map as 1 to 1, -1 to 2, 2 to 3 and -2 to 4. So -4 becomes 8, written
+            // as 0001001. The mapped value can be twice as large as an int, hence the long.
+            long mapped = value <= 0 ? -2L * value : (2L * value) - 1;
+            AppendExpGolombCode(mapped + 1);
+        }
+
+        /// <summary>
+        /// Write an exp-golomb code, which is the mapped value plus one and so always positive: a
+        /// zero for each significant bit but the first, then the code itself.
+        /// </summary>
+        private void AppendExpGolombCode(long code)
+        {
+            // The longest code comes from int.MinValue and has 33 significant bits.
             int bits = 0;
             while ((code >> bits) != 0)
             {
                 bits++;
             }
 
-            for (int zero = 0; zero < bits - 1; zero++)
-            {
-                WriteBit(0);
-            }
-
-            WriteBits(code, bits);
-        }
-
-        public void WriteSignedExpGolomb(int value)
-        {
-            // Signed values map as 1 to 1, -1 to 2, 2 to 3 and -2 to 4. So -4 becomes 8, written
-            // as 0001001.
-            WriteUnsignedExpGolomb(value <= 0 ? -2 * value : (2 * value) - 1);
+            AppendBits(0, bits - 1);
+            AppendBits(code, bits);
         }
 
         /// <summary>Pad with zeros to the next byte boundary.</summary>
         public void ByteAlignWithZeros()
         {
-            while (_partialBits != 0)
-            {
-                WriteBit(0);
-            }
+            // The remainder is zero on a byte boundary, so an aligned writer gains nothing.
+            AppendBits(0, (8 - _partialBits) % 8);
         }
 
         /// <summary>
@@ -100,15 +135,21 @@
         public void WriteByteAlignment()
         {
             // An already aligned writer gains a whole 0x80 byte.
-            WriteBit(1);
-            ByteAlignWithZeros();
+            AppendStopBit();
         }
 
         /// <summary>rbsp_trailing_bits: a one bit then zeros to a byte boundary.</summary>
         public void WriteTrailingBits()
         {
-            WriteBit(1);
-            ByteAlignWithZeros();
+            AppendStopBit();
+        }
+
+        /// <summary>Fill the current byte with a one bit then zeros, as a single field.</summary>
+        private void AppendStopBit()
+        {
+            // The field is as wide as the room left in the byte, and only its top bit is set.
+            int room = 8 - _partialBits;
+            AppendBits(1L << (room - 1), room);
         }
 
         public byte[] ToArray()
